When something fails in the WMI wrapper for virtual fibre port attributes, the error rarely says where. Connection and query failures reach the caller without the computer or the query text from this code, which hurts when many machines are polled. Assigning an array with a null element to an array property should be refused with an argument error naming the property and position. Connection and query errors should say what was attempted, include the original message, and keep their exception types so existing catch clauses still match. Assigning a null array must stay allowed.

There are two ways into this class that can fail for ordinary reasons, and neither explains itself. One is writing an array property such as FabricWWN or VirtualName, and the other is GetInstances, which talks to another machine. In both, whatever the WMI layer throws travels straight up, and this code adds nothing it knows about the operation.

The setters come first. Each array setter hands its value directly to the ManagementObject indexer. The arrays have nullable elements, so the type invites a caller to pass a null in the middle, but the numeric arrays WMI keeps have no room for a missing element. The indexer has to convert each element, and a null most likely surfaces as a bare NullReferenceException from inside System.Management, with no property and no index.

Take WWPN assigned an array of three elements, 0x10, null and 0x22. Under the present line the whole array goes to the indexer and the conversion probably trips on the second element. Under the new line RequireElements looks at the array first, finds the null at index 1, and throws an ArgumentException whose text begins "MSFC_VirtualFibrePortAttributes.WWPN cannot be set: element 1 is null". The caller can find the bad byte from that alone.

I consider converting the array to a plain byte[] and dropping or zeroing the nulls, and reject it. A world wide name with a byte missing or replaced by zero is a different identifier, so silently repairing it is worse than failing. RequireElements therefore only checks and returns the same array it was given. A valid array reaches the indexer exactly as it does now.

A null reference for the whole array is another matter. That is a reasonable way to clear a property, and the present setters pass it along, so RequireElements returns null for null and leaves the decision to WMI. An empty array has no elements to inspect and goes through too. The helper is generic over the element type because VirtualName holds uint elements while the other four hold bytes, and the rule is the same for both.

The scalar setters need none of this. FCId and Status take a single nullable value, and a null there means the property has no value, with no position to report. I leave them alone.

In GetInstances the first weak point is scope.Connect(). The comment above it already admits that it throws when the machine cannot be reached or access is refused, but the code does not say which machine. A caller looping over a list of hosts gets the text WMI supplies and has to work out the host itself. For a computerName of node7, the new message starts with "Could not connect to \\node7\Root\WMI" and continues with the original text after a colon.

The second weak point is the enumeration. The filter is concatenated into the query as the caller wrote it, so a mistake there is only discovered once the query runs. With a filter of "Status = " the query ends in "where Status = ", and today the resulting error does not get that text from this method. With the new handler the message quotes the full query and names the computer, so the dangling comparison is plain to see.

I put both searcher.Get() and the loop inside the same try block. WMI can report a bad query either when the call is made or when the first result is fetched, and a remote machine can also drop away halfway through the results. All of those deserve the same context. If the failure comes after some objects have been wrapped, the partial list is still not returned, because the method leaves by exception as it does now.

The tempting design is one new exception type for everything, but that breaks any caller that catches what WMI throws today. Whether such callers exist still has to be checked, so I keep the types. AddContext builds an UnauthorizedAccessException for an access failure, a COMException for a COM failure and a ManagementException for the rest. The filter IsWmiFailure admits only those three, so anything else, an OutOfMemoryException for instance, passes through untouched.

The COM case needs a small compromise. COMException has a constructor taking a message and an error code, and another taking a message and an inner exception, but none taking both. Callers who inspect a COM failure usually want the code, for example to recognise an unavailable RPC server, so I keep the code and let the original message survive inside the new text. The other two types carry the original as InnerException. For ManagementException the error code should carry over from the inner exception; its extended error information is safest read from InnerException, and that is a point to confirm in a test.

What a test should pin down is mostly reachable without a remote machine. Setting an array property on a suitable local instance to an array with a null in it should give an ArgumentException that names the property and the index, while a null array should not be refused by this class. A malformed filter against the local computer should give a ManagementException whose message contains the filter and whose InnerException is the original, with equal ErrorCode values on both. That does assume the test machine accepts a connection to the namespace.

An unreachable host name is the remaining case. It should give the same exception type as before, with the host in the message, and for a COMException the same ErrorCode. Anything that compares the exact message text of these errors will notice the difference, and that is the intended effect, with the old text still contained in the new one. Successful calls are unaffected: the same query runs, the same objects are wrapped in the same order, and a query with no matches still gives an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 namespace MelvoTro.root.wmi
 {
     public class MSFC_VirtualFibrePortAttributes
@@ -23,7 +24,7 @@
             
             set
             {
-                ManagementObject["FabricWWN"] = value;
+                ManagementObject["FabricWWN"] = RequireElements(value, nameof(FabricWWN));
             }
         }
         
@@ -63,7 +64,7 @@
             
             set
             {
-                ManagementObject["Tag"] = value;
+                ManagementObject["Tag"] = RequireElements(value, nameof(Tag));
             }
         }
         
@@ -78,7 +79,7 @@
             
             set
             {
-                ManagementObject["VirtualName"] = value;
+                ManagementObject["VirtualName"] = RequireElements(value, nameof(VirtualName));
             }
         }
         
@@ -91,7 +92,7 @@
             
             set
             {
-                ManagementObject["WWNN"] = value;
+                ManagementObject["WWNN"] = RequireElements(value, nameof(WWNN));
             }
         }
         
@@ -104,7 +105,7 @@
             
             set
             {
-                ManagementObject["WWPN"] = value;
+                ManagementObject["WWPN"] = RequireElements(value, nameof(WWPN));
             }
         }
         
@@ -121,19 +122,80 @@
             
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
             // Throws before any query runs if the machine cannot be reached or access is refused.
-            scope.Connect();
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                throw AddContext(ex, $@"Could not connect to \\{computerName}\Root\WMI");
+            }
+            
             ObjectQuery q = new ObjectQuery("select * from MSFC_VirtualFibrePortAttributes" + (string.IsNullOrEmpty(filter) ? "" : " where " + filter));
             
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
             // The value counts minutes, not seconds, so 20 means 20 minutes.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             
-            foreach (ManagementObject wmiObj in searcher.Get())
-            {
-                sublassInstances.Add(new MSFC_VirtualFibrePortAttributes(wmiObj));
+            // A bad filter shows up only here, either in Get or when the first result is fetched.
+            try
+            {
+                foreach (ManagementObject wmiObj in searcher.Get())
+                {
+                    sublassInstances.Add(new MSFC_VirtualFibrePortAttributes(wmiObj));
+                }
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                throw AddContext(ex, $"Could not run \"{q.QueryString}\" on computer '{computerName}'");
             }
             
             return sublassInstances;
+        }
+        
+        // Returns the array unchanged, or throws if an element is null. A null array is let through.
+        private static T?[] RequireElements<T>(T?[] elements, string propertyName) where T : struct
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (!elements[i].HasValue)
+                {
+                    throw new ArgumentException($"MSFC_VirtualFibrePortAttributes.{propertyName} cannot be set: element {i} is null, and a WMI array cannot hold null elements.", "value");
+                }
+            }
+            
+            return elements;
+        }
+        
+        // The exception types that WMI calls use to report a failed connection or query.
+        private static bool IsWmiFailure(Exception ex)
+        {
+            return ex is ManagementException || ex is UnauthorizedAccessException || ex is COMException;
+        }
+        
+        // Builds an exception of the same type whose message also says what was being attempted.
+        private static Exception AddContext(Exception ex, string attempt)
+        {
+            string message = $"{attempt}: {ex.Message}";
+            
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, ex);
+            }
+            
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                // No constructor takes both an inner exception and an error code; the code matters more.
+                return new COMException(message, comException.ErrorCode);
+            }
+            
+            return new ManagementException(message, ex);
         }
     }
 }
